Tapping an item in the show-only item dialog does far more work than the result needs. To highlight one of sixteen items, every tap collects the dialog's child objects, checks each one's name, turns part of that name back into a number and looks up components again. All of this creates garbage on each tap. A tap should recolour the items directly, with no search through the dialog and no text handling. The highlight must look exactly as it does now: the chosen item at full opacity, every other item at half.

The cost sits in onClickItem. Each call hands a fresh ArrayList to ScreenUtil.getChildren and walks whatever comes back. Only objects whose name starts with "i_item_" matter, but the walk also meets the "i_num_", "i_name_" and "i_my_num_" labels when they are present, and it has to read their names just to reject them. Reading name on a Unity object produces a new managed string each time, so even the rejected children leave garbage behind.

The items that pass the prefix test cost more. Their name is read a second time, Replace builds another string, and int.Parse turns it back into the index. After that, GetComponent looks up the UIButton once for the null check and again for the assignment, and then looks up the UIWidget. None of this discovers anything new. Set creates each item in a loop whose counter is that very index, writes the counter into the name, and has the object in hand at the time. The click handler is rebuilding a mapping that the dialog already had and threw away.

So I want Set to remember each item's widget, and its button where the item is clickable, in two arrays indexed by item kind. The handler then becomes a plain loop up to ItemListMax that picks a colour and assigns it. ItemListMax is also the bound for the item grid, so every slot in the widget array is filled by the time a tap can arrive.

A tempting further step is to touch only two items per tap, the previously selected one and the new one. I decide against it. The first tap still has to dim everything, so the handler would need a special case and a remembered selection. UIButton probably also writes to the widget colour itself on hover and press, and refreshing all sixteen on every tap, as happens today, keeps them consistent whatever the buttons did in between. Sixteen assignments are cheap once the search and the strings are gone.

The button array needs some care. Today the null check exists because Set destroys the UIButton on items that cannot be clicked, and those items get only the widget colour. I fill the button slot only in the branch that wires onClickItem, so the slots for all other items simply stay null. That avoids holding a reference to a component that is about to be destroyed, and the same kind of null check keeps its meaning. The widget slot is filled for every item, right after it is named.

Take a tap with index 3. At present the object named "i_item_3" parses to 3, matches, and gets Color(1,1,1,1) on both its button's defaultColor and its widget. "i_item_4" parses to 4, does not match, and gets alpha 0.5 on both. With the arrays, i equal to 3 yields alpha 1 and i equal to 4 yields 0.5, assigned to the same two properties. An item with no button is skipped for defaultColor in both versions, and its widget still goes to 0.5.

The object names must stay as they are. itemComponent takes the index it passes to onClickItem from the "i_item_" name, so that convention is still in use even though the handler stops depending on it. The signature of onClickItem stays the same for that reason too, and the name and explanation text after the loop is not involved. RankingManager, which opens the dialog in show-only mode, needs no change.

A test should open the dialog in show-only mode, tap one item and then another, and check after each tap that exactly one item widget has alpha 1 and the other fifteen have 0.5. It should also check that the clickable buttons' defaultColor agrees with their widgets, that an item without a button is dimmed without an exception, and that the number labels keep their colour.

@@ -21,6 +21,12 @@
 	int itemType;
 	bool canNotBuy;
 
+	/// <summary>
+	/// Indexed by item kind and filled by Set. itemButtons stays null for items that cannot be clicked.
+	/// </summary>
+	UIWidget[] itemWidgets = new UIWidget[ItemListMax];
+	UIButton[] itemButtons = new UIButton[ItemListMax];
+
 	public GameObject itemPrehab;
 	public GameObject numberPrehab;
 
@@ -156,6 +162,7 @@
 			GameObject itemS = (GameObject)Instantiate (itemPrehab);
 			itemS.transform.parent = transform;
 			itemS.name = "i_item_" + i;
+			itemWidgets[i] = itemS.GetComponent<UIWidget> ();
 
 			itemS.GetComponent<UISprite> ().spriteName = "ore_" + i;
 			itemS.GetComponent<UIButton> ().normalSprite = "ore_" + i;
@@ -246,6 +253,7 @@
 				//ボタン処理
 				EventDelegate.Add (itemS.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (itemS.GetComponent<itemComponent> ().onClickItem));
 				itemS.GetComponent<itemComponent> ().parent = this;
+				itemButtons[i] = itemS.GetComponent<UIButton> ();
 
 			}
 			
@@ -266,40 +274,18 @@
 	public void onClickItem(int index)
 	{
 		
-		foreach (GameObject g in ScreenUtil.getChildren(gameObject, new ArrayList()))
-		{
-			
-			// Only item sprites match this prefix; the "i_num_", "i_name_" and "i_my_num_" labels
-			// are left unchanged.
-			if(g.name.StartsWith("i_item_")){
-				
-				if (int.Parse(g.name.Replace("i_item_", string.Empty)) == index) {
-
-					// Items whose UIButton was destroyed in Set skip the button tint and only get
-					// the widget colour.
-					if(g.GetComponent<UIButton>() != null){
-
-						g.GetComponent<UIButton>().defaultColor = new Color(1,1,1,1);
-						
-					}
-
-					// The chosen item gets full opacity and every other item half, so exactly one
-					// stands out.
-					g.GetComponent<UIWidget>().color = new Color(1,1,1,1);
-
-				} else {
-
-					if(g.GetComponent<UIButton>() != null){
-						
-						g.GetComponent<UIButton>().defaultColor = new Color(1,1,1,0.5f);
-						
-					}
-
-					g.GetComponent<UIWidget>().color = new Color(1,1,1,0.5f);
-
-				}
-				
-			}
+		for (int i = 0; i < ItemListMax; i++) {
+
+			// The chosen item gets full opacity and every other item half, so exactly one
+			// stands out.
+			Color itemColor = new Color(1,1,1,i == index ? 1f : 0.5f);
+
+			// Items without a button skip the button tint and only get the widget colour.
+			if(itemButtons[i] != null){
+				itemButtons[i].defaultColor = itemColor;
+			}
+
+			itemWidgets[i].color = itemColor;
 			
 		}
 
